Managed code that reads a supplier part offer has to rebuild its structure by hand. Prices, break quantities, availability, parameters and supporting documents come only as a count plus getters by position, so each client writes its own loops and must know which getters belong together. Last-updated text, lifecycle status name and supplier URL sit on separate interfaces that an object may not implement, so each client also probes for them. Give managed clients a ready way to read these as whole lists and optional values. The COM contract must stay exactly as it is, and existing callers must be unaffected.

These declarations give a COM view of a part offer, and they are shaped for COM rather than for the managed code that reads them. Every collection on the main interface is flattened into a count method and one or more getters that take an int. That is a sensible binary contract, but it leaves a managed reader to reassemble the collection each time it wants one.

Prices show the awkwardness best. GetState_UnitPriceCount gives a number, GetState_UnitPrice gives text for a position, and GetState_BreakQuantity gives the quantity for a position. Nothing in the signatures says that the last two belong together, or that the one count bounds both. A client that wants the price table has to know this and keep the two indices in step. Availability has the same shape, with a quantity and a lead time read separately under GetState_AvailabilityCount.

The second burden is the optional data. The header comment says that ISupplierSourceRelationship2 and 3 do not derive from the main interface, and that a cast to either fails when the object does not implement it. So a client that wants GetState_LastUpdated, GetState_LifeCycleStatusName or GetState_SupplierURL has to know which interface carries it, ask for that interface, and decide what a refusal means. None of this is hard, but it is knowledge about the contract, and the contract's own file is the right home for it.

The tempting solution is to put list-returning methods on the interfaces themselves. I rule that out. These are IUnknown interfaces with fixed IIDs, so the order and number of their methods is the vtable layout. A new method in the middle shifts every later slot, and even one at the end promises a slot that existing objects do not have. It would also oblige every managed implementer to supply the method. The interface members therefore keep their order, their signatures and their GUIDs.

A further numbered interface, in the manner of the 2 and 3 variants, avoids the layout problem but does not help either. It works only for objects that implement it, and the objects behind these interfaces are probably native code that knows nothing about it. What is missing is purely managed convenience over calls that already exist, so it belongs on the client side of the boundary.

I therefore choose a static class of extension methods, SupplierOfferReader, over ISupplierSourceRelationship. A caller with an offer in hand writes offer.ReadPriceBreaks() and gets a list. I mark the class and its two small result types ComVisible(false), because the interfaces here are deliberately exposed to COM and the helpers have no business in that exposed surface. The error offer interface derives from ISupplierSourceRelationship and redeclares many members with new, so the methods accept it too. They call through the base interface, which probably reaches the same implementation, though that is worth checking on a real error offer.

The paired values get their own types, SupplierOfferPriceBreak and SupplierOfferAvailability, instead of two parallel lists. Parallel lists would only move the index bookkeeping somewhere else. Supporting documents and parameters have a single value per position, so plain lists of string and IItemParameter are enough for them.

I keep UnitPrice as the string the interface returns. Parsing it into a decimal would mean guessing the decimal separator and any decoration, and nothing in these lines settles either. The same goes for the lead time. The reader's job is to gather what the offer says, and interpreting the text stays with the caller, who can look at the currency too.

Take an offer with a price count of 3, break quantities 1, 10 and 100, and prices "0.50", "0.42" and "0.31". Today a client asks for the count, then makes six further calls over positions 0 to 2 and matches the results itself. With ReadPriceBreaks it makes one call and receives three objects, the second holding BreakQuantity 10 and UnitPrice "0.42". The same seven calls still cross the interface, so this is a gain in clarity and not in speed.

Now take an object that implements the main interface but not ISupplierSourceRelationship3. A direct cast to that interface throws InvalidCastException. ReadLifeCycleStatusName uses as, which still performs the QueryInterface but yields null on refusal, and the method then returns null. ReadSupplierUrl behaves the same way, and ReadLastUpdated does so for ISupplierSourceRelationship2. A null string can also come from an object that does implement the interface but returns a null BSTR. I accept that merging, since both mean that there is no text to display, and a caller who needs the distinction can still cast.

All the list methods share one private loop, ReadPositions. It runs from 0 while the position is below the count, so a count of 0 gives an empty list and never null. I do not pass the count to the List constructor as a capacity, because a negative count would then throw; with the plain constructor the loop simply does not run. Starting at 0 is my inference, because the existing comments speak of a position without stating its base. It is the usual convention, but it has to be confirmed against a real implementation before this is relied on.

The lists are filled before the method returns instead of through lazy iteration. With yield, the calls into the COM object would happen whenever the caller got round to enumerating, possibly twice and possibly on another thread. An eager list gives one pass at a known moment. It is not an atomic snapshot: if the offer changes between the count and the last getter, the result can mix states, just as a handwritten loop can. Failures from a getter also pass straight through, so a broken offer is not disguised as a short list.

The comments need attention as well, since someone reading the interface is the person who needs to find the reader. The count methods gain a sentence saying which getters share their positions and which method gathers them, and the optional members point to their null-returning counterparts. The comment on GetState_UnitPriceForQuantity keeps its warning about quantity versus position and mentions where the whole table is available. The header explains why these helpers live outside the interfaces, so nobody later moves them in.

A test can use a small managed implementation of the interface with distinct values at every position. It should pin that three price breaks come back in position order with quantity and price correctly paired, that availability pairs quantity with lead time, and that zero counts give empty lists. It should also check that an offer implementing only the main interface returns null from the three optional reads, and that one implementing all three returns their text unchanged. Finally, comparing the exported interface methods and GUIDs with the present ones would guard the part that matters most, the binary contract.

@@ -4,8 +4,12 @@
  * their own IIDs and do not derive from it. A client reaches them by casting an object, which
  * performs a QueryInterface, and the cast fails when the object does not implement them. Strings
  * come back as BSTRs, which the interop marshaler converts to managed strings and then frees.
+ *
+ * SupplierOfferReader gives managed clients whole lists and optional values on top of these calls.
+ * It stays outside the interfaces because their method order is the COM vtable layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rt_MelnotroLibrary;
 using RT_Supplier;
@@ -39,7 +43,7 @@
         /// <summary>
         /// Collections appear as a count method plus getters that take an int position. Here that
         /// is the supporting document ids; unit prices, parameters and availability follow the same
-        /// form.
+        /// form. SupplierOfferReader reads each of these collections into a list.
         /// </summary>
         int GetState_SupportingDocumentsIdsCount();
 
@@ -64,6 +68,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Category();
 
+        /// <summary>
+        /// Counts the price breaks. GetState_UnitPrice and GetState_BreakQuantity describe the same
+        /// break at the same position; SupplierOfferReader.ReadPriceBreaks pairs them.
+        /// </summary>
         int GetState_UnitPriceCount();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -73,13 +81,18 @@
 
         /// <summary>
         /// Takes a quantity rather than a position, unlike GetState_UnitPrice and
-        /// GetState_BreakQuantity above it.
+        /// GetState_BreakQuantity above it. SupplierOfferReader.ReadPriceBreaks returns the whole
+        /// price table instead of the price for one quantity.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UnitPriceForQuantity(int argQuantity);
 
         int GetState_QuantityInStock();
 
+        /// <summary>
+        /// Counts the positions of GetState_ParameterAt; SupplierOfferReader.ReadParameters reads
+        /// them all.
+        /// </summary>
         int GetState_ParametersCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -98,6 +111,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Currency();
 
+        /// <summary>
+        /// Counts the availability entries. GetState_AvailabilityQuantity and
+        /// GetState_AvailabilityLeadTime describe the same entry at the same position;
+        /// SupplierOfferReader.ReadAvailability pairs them.
+        /// </summary>
         int GetState_AvailabilityCount();
 
         int GetState_AvailabilityQuantity(int argI);
@@ -117,6 +135,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISupplierSourceRelationship2
     {
+        /// <summary>
+        /// SupplierOfferReader.ReadLastUpdated returns null for an offer without this interface.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LastUpdated();
     }
@@ -134,6 +155,10 @@
         /// </summary>
         TSupplierLifecycleStatusID GetState_LifeCycleStatusID();
 
+        /// <summary>
+        /// SupplierOfferReader.ReadLifeCycleStatusName returns null for an offer without this
+        /// interface.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LifeCycleStatusName();
 
@@ -146,7 +171,99 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IStrings GetState_ManufacturerAliases();
 
+        /// <summary>
+        /// SupplierOfferReader.ReadSupplierUrl returns null for an offer without this interface.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_SupplierURL();
     }
+
+    /// <summary>
+    /// One price break of an offer. UnitPrice is the text the offer returns, not parsed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SupplierOfferPriceBreak
+    {
+        public int BreakQuantity { get; private set; }
+        public string UnitPrice { get; private set; }
+
+        public SupplierOfferPriceBreak(int argBreakQuantity, string argUnitPrice)
+        {
+            BreakQuantity = argBreakQuantity;
+            UnitPrice = argUnitPrice;
+        }
+    }
+
+    /// <summary>
+    /// One availability entry of an offer. LeadTime is the text the offer returns, not parsed.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SupplierOfferAvailability
+    {
+        public int Quantity { get; private set; }
+        public string LeadTime { get; private set; }
+
+        public SupplierOfferAvailability(int argQuantity, string argLeadTime)
+        {
+            Quantity = argQuantity;
+            LeadTime = argLeadTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads the collections of an offer into lists, in position order, and the values of the
+    /// optional interfaces, which are null when the offer does not implement them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SupplierOfferReader
+    {
+        public static IList<string> ReadSupportingDocumentIds(this ISupplierSourceRelationship argOffer)
+        {
+            return ReadPositions(argOffer.GetState_SupportingDocumentsIdsCount(),
+                i => argOffer.GetState_SupportingDocumentIdAt(i));
+        }
+
+        public static IList<SupplierOfferPriceBreak> ReadPriceBreaks(this ISupplierSourceRelationship argOffer)
+        {
+            return ReadPositions(argOffer.GetState_UnitPriceCount(),
+                i => new SupplierOfferPriceBreak(argOffer.GetState_BreakQuantity(i), argOffer.GetState_UnitPrice(i)));
+        }
+
+        public static IList<IItemParameter> ReadParameters(this ISupplierSourceRelationship argOffer)
+        {
+            return ReadPositions(argOffer.GetState_ParametersCount(), i => argOffer.GetState_ParameterAt(i));
+        }
+
+        public static IList<SupplierOfferAvailability> ReadAvailability(this ISupplierSourceRelationship argOffer)
+        {
+            return ReadPositions(argOffer.GetState_AvailabilityCount(),
+                i => new SupplierOfferAvailability(argOffer.GetState_AvailabilityQuantity(i), argOffer.GetState_AvailabilityLeadTime(i)));
+        }
+
+        public static string ReadLastUpdated(this ISupplierSourceRelationship argOffer)
+        {
+            ISupplierSourceRelationship2 offer2 = argOffer as ISupplierSourceRelationship2;
+            return offer2 == null ? null : offer2.GetState_LastUpdated();
+        }
+
+        public static string ReadLifeCycleStatusName(this ISupplierSourceRelationship argOffer)
+        {
+            ISupplierSourceRelationship3 offer3 = argOffer as ISupplierSourceRelationship3;
+            return offer3 == null ? null : offer3.GetState_LifeCycleStatusName();
+        }
+
+        public static string ReadSupplierUrl(this ISupplierSourceRelationship argOffer)
+        {
+            ISupplierSourceRelationship3 offer3 = argOffer as ISupplierSourceRelationship3;
+            return offer3 == null ? null : offer3.GetState_SupplierURL();
+        }
+
+        private static IList<T> ReadPositions<T>(int argCount, Func<int, T> argReadAt)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < argCount; i++)
+                items.Add(argReadAt(i));
+            return items;
+        }
+    }
 }
